When scan machines are filtered out of a patch result batch, their detected patches, deployment targets, individual deploy results and machine deployment results disappear silently. A deployment left with no machines goes the same way. Whoever runs an import therefore cannot tell an operator that data was left out, or how much.

After filtering, the batch should be able to report, for each scan machine that lost patch data, how many of each of these were dropped, and which deployments were dropped entirely. Repeated filtering should add to the totals. What gets filtered must not change.

Filtering in this batch is destructive and silent. For every unwanted scan machine it removes the matching keys from `_machineDeploymentResults`, takes the machine's set out of `_detectedPatches`, and in `FilterDeployments` removes the machine from each deployment's inner map. The outcome of these removals goes nowhere: the bool from `TryRemove` is ignored and the `removed` variable is never read. Once the method returns, the only trace of the loss is absence.

That matters because the data being dropped is what somebody meant to store. A caller with a finished batch sees what survived, but has nothing to compare it with. The obvious question afterwards is which machines were left out and what went with them, and the only place that can answer cheaply is the code doing the removing, at the moment it does it.

I want the answer per scan machine and not as one total for the batch. A figure such as forty dropped patches is hard to act on, while the same figure attached to a machine can be checked against that machine's other results. The loops already work machine by machine, so the breakdown costs a dictionary lookup at each removal and no further pass over the data.

Four numbers describe what a machine can lose here: detected patches, deployments it was a target of, individual deploy results, and machine deployment results. I keep deployments and individual deploy results apart on purpose. A deployment can hold a machine with an empty list, and dropping such a target is still a loss, though it contains zero deploy results. One combined number would hide that case.

A deployment that ends up with no machines is a different kind of loss, because it belongs to no single machine. `FilterDeployments` takes it out of `_patchDeployments` when its inner map reaches a count of zero. I record the deployment itself there, so a caller can identify it. A deployment that keeps at least one machine is not recorded, since it is still in the batch; only the filtered machine's `DeploymentCount` goes up.

One alternative is to take the sizes of the maps before and after filtering and subtract. That needs fewer touch points, but it yields only batch totals and loses the link to the machine. It also cannot see the inner lists, because removing a machine from a deployment's map does not change the size of the outer map unless the deployment disappears too. Counting at the point of removal avoids both problems.

Another option is to have the filter method return a summary. It is a protected override, so its signature is fixed by the base class, and the base class is probably what calls it. Keeping the record in the batch and exposing it through two public methods, `GetDiscardedResults` and `GetDiscardedDeployments`, leaves that contract alone. Callers that do not care need no change.

I leave the shared entities out of the report: traces, patches, products, service packs and the levels. They are pruned only as a consequence of losing the results that referred to them, and they can be shared between machines, so charging them to one machine would be arbitrary. The documentation on the new type speaks of results dropped for one scan machine, which sets that limit clearly enough.

Take machine A as unwanted and machine B as kept. A has three detected patches and one machine deployment result. Deployment D1 targets A and B and holds two individual deploy results for A; deployment D2 targets only A, with an empty list. Under the present lines all of A's data goes, D2 leaves `_patchDeployments`, and nothing can be read back about any of it. Under the new lines A has one entry with `DetectedPatchCount` 3, `DeploymentCount` 2, `PatchDeployResultCount` 2 and `MachineDeploymentResultCount` 1. The discarded deployments contain D2 and not D1.

An entry is created only when something is actually dropped. An unwanted machine with no patch data at all matches no machine deployment result, yields a null detected set and appears in no deployment, so it gets no entry. I prefer that to a row of zeros, because the question is who lost data, and an empty answer then means plainly that nothing was lost. The same machine listed twice among the unwanted ones is not counted twice either: the deployment pass works from a `HashSet`, and the second turn of the other loop finds nothing left to remove.

Filtering can in principle run more than once on a batch, so the counts accumulate, with one entry per equal scan machine. The deployments go into a `HashSet` for the same reason. `ScanMachine` and `PatchDeployment` already serve as dictionary keys in these loops, so using them as keys again relies on nothing new. A deployment added back after filtering would still be listed as discarded, so the method comment describes the list as what filtering dropped, not as a comparison with the current contents.

Both methods return array copies. Handing out the dictionary's live value collection would let a later filter call invalidate an enumeration a caller has in progress. The entry objects themselves are shared, so their counts can still grow if filtering runs again, and I say so in the comment. Their setters are internal, which keeps other assemblies from changing them. The two new collections are plain, not concurrent; the inner maps that filtering modifies are plain dictionaries as well, so this asks no more of callers than filtering already does.

The order inside the deployment loop needs care. The size of the machine's list has to be read before `patchDeployment.Value.Remove(scanMachine)`, because afterwards the indexer would throw. The loop that gathers removal candidates from deployed service packs also reads that list first, so I put the counting between it and the removal. The removals themselves, their conditions and their order stay as they are, which means the set of surviving data is the same as today.

A test should build the A and B case above, filter A, and check the four counts together with the single discarded deployment. It should also check that B has no entry, that an unwanted machine without patch data has none, that filtering with an empty collection reports nothing, and that a second filter call for B adds its own entry and then lists D1 as discarded. How a test triggers filtering depends on the base class, so that part still has to be checked.

@@ -5,7 +5,9 @@
  * dependency order: product levels before patch product levels, those before detected patches, and
  * deployments before status or individual deploy results; each Add method throws
  * InvalidOperationException when a prerequisite is missing. FilterResults drops the data of
- * unwanted scan machines and then prunes dependent entities that nothing left refers to.
+ * unwanted scan machines and then prunes dependent entities that nothing left refers to. The
+ * results it drops are counted per scan machine; GetDiscardedResults and GetDiscardedDeployments
+ * report them afterwards.
  * SaveResultsAsync writes the collections so that an entity's parts, such as a product level's
  * product and service pack, go before the entity itself.
  */
@@ -30,6 +32,45 @@
 
 namespace MELRERO.Data.Protect.Patches.Results
 {
+    /// <summary>
+    /// Counts the patch results that filtering dropped from a batch for one scan machine.
+    /// </summary>
+    public sealed class DiscardedPatchResults
+    {
+        internal DiscardedPatchResults(ScanMachine scanMachine)
+        {
+            Argument.NotNull(scanMachine, nameof(scanMachine));
+
+            ScanMachine = scanMachine;
+        }
+
+        /// <summary>
+        /// The scan machine whose results were dropped.
+        /// </summary>
+        public ScanMachine ScanMachine { get; }
+
+        /// <summary>
+        /// Number of deployments the scan machine was removed from as a target, including those
+        /// that held no individual deploy result for it.
+        /// </summary>
+        public int DeploymentCount { get; internal set; }
+
+        /// <summary>
+        /// Number of detected patches dropped for the scan machine.
+        /// </summary>
+        public int DetectedPatchCount { get; internal set; }
+
+        /// <summary>
+        /// Number of machine deployment results dropped for the scan machine.
+        /// </summary>
+        public int MachineDeploymentResultCount { get; internal set; }
+
+        /// <summary>
+        /// Number of individual patch deploy results dropped for the scan machine.
+        /// </summary>
+        public int PatchDeployResultCount { get; internal set; }
+    }
+
     public sealed class PatchResultBatch : ScanResultBatch
     {
         /// <summary>
@@ -62,6 +103,14 @@
         private readonly ConcurrentDictionary<Product, Product> _products;
         private readonly ConcurrentDictionary<ServicePack, ServicePack> _servicePacks;
         private readonly ConcurrentDictionary<PatchTrace, PatchTrace> _traces;
+        /// <summary>
+        /// Deployments that filtering dropped because none of their scan machines was left.
+        /// </summary>
+        private readonly HashSet<PatchDeployment> _discardedDeployments;
+        /// <summary>
+        /// What filtering dropped for each scan machine; a machine that lost nothing has no entry.
+        /// </summary>
+        private readonly Dictionary<ScanMachine, DiscardedPatchResults> _discardedResults;
 
         /// <summary>
         /// The base batch receives a PatchScanMachineResultSet, and all maps start empty.
@@ -79,6 +128,27 @@
             _productLevels = new ConcurrentDictionary<ProductLevel, ProductLevel>();
             _products = new ConcurrentDictionary<Product, Product>();
             _servicePacks = new ConcurrentDictionary<ServicePack, ServicePack>();
+            _discardedDeployments = new HashSet<PatchDeployment>();
+            _discardedResults = new Dictionary<ScanMachine, DiscardedPatchResults>();
+        }
+
+        /// <summary>
+        /// Returns the deployments that filtering has dropped so far because all of their scan
+        /// machines were unwanted. A deployment that kept at least one machine is not included.
+        /// </summary>
+        public IReadOnlyCollection<PatchDeployment> GetDiscardedDeployments()
+        {
+            return _discardedDeployments.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one entry for each scan machine that has lost patch results to filtering so
+        /// far. The collection is a copy, but the counts of its entries grow if the batch is
+        /// filtered again.
+        /// </summary>
+        public IReadOnlyCollection<DiscardedPatchResults> GetDiscardedResults()
+        {
+            return _discardedResults.Values.ToArray();
         }
 
         public void AddDeployment(PatchDeployment candidateDeployment, ScanMachine scanMachine, Guid resultDocumentId, Guid parentResultId)
@@ -301,7 +371,10 @@
                 {
                     if (machineDeploymentResult.ScanMachine.Equals(unwantedScanMachine))
                     {
-                        _machineDeploymentResults.TryRemove(machineDeploymentResult, out var removed);
+                        if (_machineDeploymentResults.TryRemove(machineDeploymentResult, out var removed))
+                        {
+                            GetOrAddDiscardedResults(unwantedScanMachine).MachineDeploymentResultCount++;
+                        }
                     }
                 }
 
@@ -310,6 +383,8 @@
                 _detectedPatches.TryRemove(unwantedScanMachine, out var detectedPatchSet);
                 if (detectedPatchSet != null)
                 {
+                    GetOrAddDiscardedResults(unwantedScanMachine).DetectedPatchCount += detectedPatchSet.Count();
+
                     // Only entities linked to unwanted machines become candidates; others are
                     // never examined.
                     removalCandidateTraces.UnionWith(detectedPatchSet.Where(patch => patch.Trace != null).Select(patch => patch.Trace));
@@ -392,6 +467,19 @@
             return MachineMeasures.UpdatePatchMeasuresAsync(connection, ids, cancellationToken);
         }
 
+        private DiscardedPatchResults GetOrAddDiscardedResults(ScanMachine scanMachine)
+        {
+            // Called only when something is dropped, so a machine without patch data never gets
+            // an entry; repeated filtering adds to the entry already stored.
+            if (!_discardedResults.TryGetValue(scanMachine, out var discardedResults))
+            {
+                discardedResults = new DiscardedPatchResults(scanMachine);
+                _discardedResults.Add(scanMachine, discardedResults);
+            }
+
+            return discardedResults;
+        }
+
         private HashSet<PatchProductLevel> FilterDeployments(IEnumerable<ScanMachine> unwantedScanMachines)
         {
             var removalCandidatePatchProductLevels = new HashSet<PatchProductLevel>();
@@ -410,6 +498,12 @@
                         {
                             removalCandidatePatchProductLevels.Add(patchDeployedToUnwantedScanMachine.DeployedServicePack);
                         }
+
+                        // The list is counted before the machine is removed; an empty list still
+                        // counts as a lost deployment target.
+                        var discardedResults = GetOrAddDiscardedResults(scanMachine);
+                        discardedResults.DeploymentCount++;
+                        discardedResults.PatchDeployResultCount += patchDeployment.Value[scanMachine].Count;
                         patchDeployment.Value.Remove(scanMachine);
                     }
                 }
@@ -418,7 +512,10 @@
                 // _deployments.
                 if (patchDeployment.Value.Count == 0)
                 {
-                    _patchDeployments.TryRemove(patchDeployment.Key, out var removed);
+                    if (_patchDeployments.TryRemove(patchDeployment.Key, out var removed))
+                    {
+                        _discardedDeployments.Add(patchDeployment.Key);
+                    }
                 }
             }
             return removalCandidatePatchProductLevels;
